When the effect slot swapper makes its first swap, it looks up the parent, blank and rack groups once and never again. A group that is not available at that moment stays missing for the life of the object, so the slot shows nothing, or stays blank for that rack type, even after the group appears. The slot should recover: later swaps should find groups that were missing earlier, and a valid prepare should complete a swap that could not be carried out properly. Each missing group should still be reported as not found only once.

EnsureGroups does all of its lookups inside one block guarded by rackGroups == null. It asks GroupSite.Instance for the parent group, the blank group and every entry of rackGroupNames, and then assigns the finished dictionary to rackGroups. That assignment happens whether or not the lookups succeeded, so one non-null field stands for "everything has been tried" rather than "everything has been found". The comment in the method says so openly: a missing group is never looked up again.

This matters because of when the first swap can happen. HandlePrepareChanged calls DoSwap (null) for any prepare whose OutputValid is not Valid, so an invalid prepare is enough to trigger the only lookup pass. Such a prepare probably arrives early, while other parts of the user interface may still be registering their groups. EditorDictionary keeps its instance in a readonly field, so that owner does not swap in a fresh object later to clear the failure.

Take a parent group named "FxPage" and slot 3, where the parent is not registered yet when an invalid prepare arrives. Under the present lines, parentGroup is null, the error about the parent group "FxPage", slot 3, is traced, and DoSwap skips ListDeployment. The parent then appears, and a display value asks for a rack type whose group was found. EnsureGroups sees a non-null rackGroups and does nothing, parentGroup is still null, and ListDeployment is skipped again. Every later swap ends the same way.

A missing rack group is milder but just as permanent. If the parent and blank groups are found but the group for one rack type is not, that type is left out of the map. DoSwap then chooses blankGroup and traces that it has no group for the type. Once the rack group exists, the slot still shows the blank group for that type, because nothing fills the gap in the map.

I therefore make each group answer for itself. parentGroup and blankGroup are looked up whenever they are null, and rackGroups becomes a readonly dictionary that starts empty and gains an entry when a rack group is found. Groups that were found are kept and not requested again.

The simplest alternative is to leave rackGroups null whenever any lookup fails, so that the whole pass runs again. I reject it because one rack group that is permanently absent would make every swap look up the parent, the blank group and all the rack groups again, and trace all the failures each time. Instead, the first pass still covers every configured type, which keeps the early report of all missing groups. After that pass, only the rack type being requested is looked up, through a small ResolveRackGroup method.

The "Failed to find" messages need a guard once lookups can repeat. A firstLookupDone flag is false during the first pass and true afterwards, and those three traces are written only while it is false. The texts and their arguments stay as they are. Because the first pass attempts every configured group, each group missing at that point is reported once and later retries are silent. If a lookup throws during the first pass, the flag stays false and the next swap runs the pass again, much as rackGroups stays null today.

Retrying inside DoSwap is not enough on its own, because a retry needs a swap to carry it. Display values may arrive only when the content changes, so a slot whose single display value came too early could stay wrong for a long time. For that reason I record two things in DoSwap: requestedRackType, which is what was asked for, and swapIncomplete, which says whether it was properly carried out. A valid prepare then repeats the request if it is still incomplete. When nothing is outstanding, a valid prepare causes no swap, as today.

A swap counts as incomplete in three cases: the parent is null, the chosen group is null, or the rack type is configured but its group was not found. The last case needs care, because the blank group may really have been swapped in as a fallback. An unconfigured rack type is different, since the blank group is its correct final result. The check rackGroupNames.ContainsKey separates the two, so an unknown type does not by itself cause repeated swaps.

In the "FxPage" example under the new lines, the invalid prepare still traces the missing parent once, and it leaves swapIncomplete true with a null requestedRackType. When the next valid prepare arrives after the parent exists, DoSwap (null) finds the parent and, provided the blank group is available, puts it in. The following display value then places its rack group. In the rack group case, the first display value shows the blank group and leaves swapIncomplete true. The next valid prepare after the group appears swaps it in without waiting for another display value.

I considered whether a valid prepare could bring back something stale. An invalid prepare goes through DoSwap (null), which overwrites requestedRackType with null, so a rack type from before the invalid period is never restored. A later successful swap clears swapIncomplete, so an older failure cannot override it either. I set both fields before ListDeployment runs, so that the recorded state already describes the current request if that call leads back into this class.

One side effect is visible in the trace. The "DoSwap has no group to swap into" message is written per swap attempt, and a valid prepare that retries a still missing rack group is now an attempt, so that message can appear on such prepares too. The same holds for an unknown rack type while the parent or blank group is missing. I accept this, because the message is true each time. Suppressing it would need another flag passed through DoSwap.

Several comments become false and have to follow the code. The file header says the groups are resolved on the first swap and cached, the comment in EnsureGroups says that missing groups are never looked up again, and the one in DoSwap says where the only trace comes from. Each is reworded to describe the retry.

A test should use a group site whose contents can change between events. It should check that a parent registered after an invalid prepare is used on the next valid prepare, and that a late rack group replaces the blank group on a valid prepare as well as on a new display value. It should also check that each "Failed to find" message appears once over several failing swaps. Finally, an unconfigured rack type with parent and blank group present should cause no further swap on a valid prepare, and an invalid prepare followed by a valid one should leave the blank group in place.

@@ -4,7 +4,9 @@
  * events, and assigns it to "FXRackSlotContent" for the slot. An invalid prepare swaps in the
  * blank group at once. While the last prepare is valid, each display value swaps in the group for
  * its rack type, or the blank group when the value type or rack type is unknown. EnsureGroups
- * resolves the parent, blank and rack groups on the first swap and caches them.
+ * looks up the parent, blank and rack groups on the first swap and keeps those it finds. Groups
+ * still missing are looked up again by later swaps that need them, and a valid prepare repeats
+ * a swap that could not be completed.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -30,7 +32,7 @@
 		private PartitionEventArgs blankGroup;
 		private readonly string slotGroupName;
 		private readonly Dictionary<EffectsRackType, string> rackGroupNames;
-		private Dictionary<EffectsRackType, PartitionEventArgs> rackGroups;
+		private readonly Dictionary<EffectsRackType, PartitionEventArgs> rackGroups = new Dictionary<EffectsRackType, PartitionEventArgs> ();
 		private readonly FunctionGroupId blankGroupId;
         private PartitionEventArgs parentGroup;
 		private readonly int slot;
@@ -39,6 +41,15 @@
 		/// after an invalid one.
 		/// </summary>
 		private PrepareEventArgs lastPrepare;
+		/// <summary>
+		/// Set once every group has been looked up; missing groups are reported only before that.
+		/// </summary>
+		private bool firstLookupDone;
+		private EffectsRackType? requestedRackType;
+		/// <summary>
+		/// True when the group for requestedRackType could not be put into the parent group.
+		/// </summary>
+		private bool swapIncomplete;
 
 		public VectorSerializer (string parentGroupName, string slotGroupName, int slot,
 		                    FunctionGroupId blankGroupId, Dictionary<EffectsRackType, string> rackGroupNames) 
@@ -61,6 +72,10 @@
 			if (e.OutputValid != OutputValidity.Valid) {
 				DoSwap (null);
 			}
+			else if (swapIncomplete) {
+				// The missing group may have appeared since the last attempt.
+				DoSwap (requestedRackType);
+			}
 		}
 
         void HandleSlotContentDisplay(object sender, ValueEventArgs e)
@@ -80,7 +95,8 @@
 
 		private void DoSwap (EffectsRackType? rackType)
 		{
-			EnsureGroups ();
+			EnsureGroups (rackType);
+			bool rackGroupMissing = false;
 			PartitionEventArgs partitionEventArgs;
 			// A null rack type means the blank group.
 			if (rackType == null) {
@@ -88,43 +104,66 @@
 			}
 			else if (!rackGroups.TryGetValue (rackType.Value, out partitionEventArgs)) {
                 partitionEventArgs = blankGroup;
+				// For a type that is not configured the blank group is final, so only a
+				// configured type is worth another attempt.
+				rackGroupMissing = rackGroupNames.ContainsKey (rackType.Value);
 				_TraceSource.TraceEvent (TraceEventType.Error, 0, "DoSwap has no group to swap into \"{0}\" for rack type {1}", parentGroupName, rackType);
 			}
-			// When the parent or the chosen group could not be found, nothing is swapped; the only
-			// trace comes from EnsureGroups or the missing-type message.
+			requestedRackType = rackType;
+			swapIncomplete = rackGroupMissing || parentGroup == null || partitionEventArgs == null;
+			// When the parent or the chosen group could not be found, nothing is swapped until a
+			// later attempt finds it; the only trace comes from the first EnsureGroups call or the
+			// missing-type message.
 			if (parentGroup != null && partitionEventArgs != null) {
                 parentGroup.ListDeployment(slotGroupName, partitionEventArgs);
             }
 		}
 
-		private void EnsureGroups ()
+		private void EnsureGroups (EffectsRackType? rackType)
 		{
-			// rackGroups being non-null marks resolution as done. It is set even when lookups
-			// fail, so a missing parent, blank or rack group is never looked up again.
-			if (rackGroups == null) {
+			if (parentGroup == null) {
                 parentGroup = GroupSite.Instance.AllocatePlugin(new FunctionGroupId(parentGroupName, groupRegularity, slot));
-				if (parentGroup == null) {
+				if (parentGroup == null && !firstLookupDone) {
 					_TraceSource.TraceEvent (TraceEventType.Error, 0, "Failed to find parent group \"{0}\", slot {1}.", parentGroupName, slot);
 				}
+			}
+			if (blankGroup == null) {
                 blankGroup = GroupSite.Instance.AllocatePlugin(blankGroupId);
-				if (blankGroup == null) {
+				if (blankGroup == null && !firstLookupDone) {
 					_TraceSource.TraceEvent (TraceEventType.Error, 0, "Failed to find blank group {0}.", blankGroupId);
 				}
-				Dictionary<EffectsRackType, PartitionEventArgs> dictionary = new Dictionary<EffectsRackType, PartitionEventArgs> (rackGroupNames.Count);
-				foreach (KeyValuePair<EffectsRackType, string> keyValuePair in rackGroupNames) {
-					// Each rack group is looked up with this instance's slot. Groups that are not
-					// found are left out of the map, so their rack type later falls back to the
-					// blank group.
-					PartitionEventArgs partitionEventArgs = GroupSite.Instance.AllocatePlugin (new FunctionGroupId (keyValuePair.Value, groupRegularity, slot));
-					if (partitionEventArgs == null) {
-						_TraceSource.TraceEvent (TraceEventType.Error, 0, "Failed to find group for type {0}: \"{1}\", slot {2}.", keyValuePair.Key,
-						                         keyValuePair.Value, slot);
-					}
-					else {
-						dictionary.Add (keyValuePair.Key, partitionEventArgs);
-					}
+			}
+			// The first pass tries every configured type, so that all missing groups are reported
+			// early. Later passes only retry the type that is about to be shown.
+			if (!firstLookupDone) {
+				foreach (EffectsRackType configuredType in rackGroupNames.Keys) {
+					ResolveRackGroup (configuredType);
 				}
-				rackGroups = dictionary;
+				firstLookupDone = true;
+			}
+			else if (rackType != null) {
+				ResolveRackGroup (rackType.Value);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the group for one rack type with this instance's slot, unless it is already
+		/// known. A group that is not found is left out of the map, so DoSwap falls back to the
+		/// blank group.
+		/// </summary>
+		private void ResolveRackGroup (EffectsRackType rackType)
+		{
+			string rackGroupName;
+			if (rackGroups.ContainsKey (rackType) || !rackGroupNames.TryGetValue (rackType, out rackGroupName)) {
+				return;
+			}
+			PartitionEventArgs partitionEventArgs = GroupSite.Instance.AllocatePlugin (new FunctionGroupId (rackGroupName, groupRegularity, slot));
+			if (partitionEventArgs != null) {
+				rackGroups.Add (rackType, partitionEventArgs);
+			}
+			else if (!firstLookupDone) {
+				_TraceSource.TraceEvent (TraceEventType.Error, 0, "Failed to find group for type {0}: \"{1}\", slot {2}.", rackType,
+				                         rackGroupName, slot);
 			}
 		}
 	}
